Clicking a contact in ContactsControl always opens ContactDetailsPage, so a page that wants to use the list for picking someone cannot react to the click in its own way. Let a host take over the click, and keep today's navigation for hosts that don't.

AllContacts_ItemClick builds a two-item list from the clicked contact and an empty string, then calls Misc.Navigate with ContactDetailsPage. Nothing in that path consults the host. The control already exposes ContactSelectionChanged, but that reports selection rather than clicks, and subscribing to it has no influence on the navigation. A picker page would therefore be navigated away from on every click.

I want a second event, ContactClick, raised from the click handler. If someone is subscribed, the host receives the click and the method returns before the navigation; if nobody is, the existing path runs. A boolean that merely switches navigation off is the obvious alternative, but the host would still need a way to learn which contact was clicked, so it would end up with two members to keep in step. The platform's ItemClickEventHandler already fits the arguments at hand, so no new delegate is needed. The cost is that subscribing has a side effect, which the event's summary has to state plainly. The opening comment also says that a click opens the details page, and that needs qualifying.

Take a click on contact A. Today it navigates with the list holding A and "". With no subscriber the result is the same. With one subscriber, the handler gets the event whose ClickedItem is A, and no navigation happens. If that subscriber detaches, the next click navigates again. I copy the event to a local before the null check, so the check and the call use the same delegate, and I forward sender and e unchanged.

The generated type activation creates the control with its parameterless constructor, and that keeps working because the event starts out empty. Tests should pin down both branches: navigation with the same two-item parameter when nobody listens, and exactly one notification without navigation when somebody does. A host that wants to observe clicks and still show details has to navigate itself.

@@ -4,7 +4,8 @@
  * DispatcherTimer on the UI dispatcher. The tick rebinds and stops the timer, so the rebind runs
  * on the UI thread after the interval rather than inside the change handler. Loaded subscribes
  * again and binds; Unloaded unsubscribes, stops the timer and clears the source. Clicking an item
- * opens ContactDetailsPage, and selection changes are passed on through ContactSelectionChanged.
+ * opens ContactDetailsPage unless a host handles ContactClick, and selection changes are passed on
+ * through ContactSelectionChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
 		DispatcherTimer _Timer;
 
 		public event ContactSelectionChangedHandler ContactSelectionChanged;
+
+		/// <summary>
+		/// Raised when a contact is clicked; ClickedItem holds the contact. While anyone is
+		/// subscribed, the control leaves the click to the host and does not open
+		/// ContactDetailsPage itself.
+		/// </summary>
+		public event ItemClickEventHandler ContactClick;
 
 		public ContactsControl()
 		{
@@ -79,6 +87,15 @@
 
 		private void AllContacts_ItemClick(object sender, ItemClickEventArgs e)
 		{
+			// A host that handles ContactClick decides what the click does, so the details page
+			// opens only when nobody is subscribed.
+			var handler = ContactClick;
+			if(handler != null)
+			{
+				handler(sender, e);
+				return;
+			}
+
 			// The page parameter is a two-item list: the clicked contact, then an empty string.
 			List<Object> parameter = new List<Object>();
 			parameter.Add(e.ClickedItem);
